When many activities are exported at once, each output file is named only from the activity's display text and id, for example "Site - A (12)". If those activities belong to different attached objects, such as several pieces of equipment, the files cannot be told apart by object without opening them. Callers should be able to ask, before loading, for the attached object's name to lead the file name, such as "Pump 3 - Site - A (12)". Existing exports, and activities with no named object, must keep today's file names exactly.

Init loads the activity and, after setting the ruleset name and loading the logo, derives the output name with `this.shortFilenameNoExtension = GetFileName(this.ai);`. Only after that does it look at `afl.DadWrapper`, and only there does `xoName` get filled from `afl.DadWrapper.Obj.D`. So the file name is fixed before the object's name is known. `GetFileName` takes only the `ActivityInstance`. It joins `ai.D` and `ai.id`, turns colons into " -", passes the result through `Helpers.GetValidFileName`, and strips a leading "- ". Nothing about the attached object can reach the file name.

The gap is real in batch use. Several callers build one of these view models per activity in a loop and export each one. Two activities with the same display text on different objects differ only by id in their file names. Someone sorting a folder of exports by equipment has nothing to go on. The object's name is already loaded and shown on the page as the name line, so putting it in the file name costs no extra loading.

I want this to be opt-in. Every current caller gets today's name unchanged, and some of them probably store or compare these names. I'll add a public bool property, `NameFileAfterObject`, which defaults to false. Callers set it before calling Init. I thought about a parameter on Init instead, but Init(int) is called from several places, and a property leaves all of those calls compiling and behaving as they do now. Changing what `GetFileName(ActivityInstance)` returns is ruled out for the same reason. It is public and static, so other code may use it for names that must match.

So I'll keep `GetFileName(ActivityInstance)` and make it delegate to a new overload, `GetFileName(ActivityInstance, string objectName)`, passing null. The overload builds `$"{ai.D} ({ai.id})"`. If objectName is not blank, it puts the trimmed object name and " - " in front. Then it runs the same colon replacement, the same `GetValidFileName` call and the same leading "- " strip, in the same order. With a null or blank object name, the string that reaches the colon replacement is exactly the one the old method built. The one-argument result therefore stays the same character for character. I do the colon replacement after the join, so a colon inside the object name is turned into a dash just like one in the activity text.

Two examples. Take an activity with D "Site: A", id 12, and an attached object named "Pump 3". Today, and with the flag off, the name is "Site - A (12)". With the flag on, Init first builds "Site - A (12)". Later it replaces that with "Pump 3 - Site - A (12)": "Pump 3 - Site: A (12)" becomes that after the colon replacement. Now take D "Survey", id 7, with no attached object. The result is "Survey (7)" whether the flag is on or off, because the object block never runs.

Inside Init, the recompute goes at the end of the `afl.DadWrapper != null` block, after `xoName` is assigned. It applies only when the flag is set and `xoName` is not blank. An object with an empty or whitespace `D` keeps the activity-only name, so no file starts with a stray " - ". The early assignment stays where it is, so `shortFilenameNoExtension` is always set even when there is no object. I'll put a short comment there saying the name may be replaced further down.

I also need to fix comments. The file header says Init "derives the output file name", which is still true. I'll add a sentence saying the object name can lead it when requested. The existing summary on `GetFileName(ActivityInstance)` still describes that method correctly, so it stays. The new overload gets its own summary with the "Pump 3" example and a note that a blank name gives the same result as the one-argument form. The new property's summary says to set it before Init and that it defaults to false.

Other edge cases. The object name is trimmed before joining, so "  Pump 3 " does not produce doubled spaces around the dash. Characters that are invalid in file names are left to `GetValidFileName` as before, since the whole joined string still goes through it. The leading "- " strip still applies to the whole result. That only matters when the final string begins with "- ", and with a non-blank object name in front that depends on the object name itself. `SupportsDadOperations` does not affect any of this: `xoName` is set from `Obj.D` either way, so the flag behaves the same on both platforms.

A test should check three things. First, `GetFileName(ai)` and `GetFileName(ai, null)` and `GetFileName(ai, "  ")` all return the same string for an activity whose D contains a colon. Second, `GetFileName(ai, "Pump 3")` with D "Site: A" and id 12 gives "Pump 3 - Site - A (12)". Third, an object name containing a colon comes out with " -" in its place. At the Init level, with the flag left false, `shortFilenameNoExtension` should match today's value for an activity with an attached object.

@@ -2,6 +2,8 @@
  * Builds the data that an activity export page binds to. Init loads the full activity by id, takes
  * its ruleset name as the page title, loads that ruleset's logo and derives the output file name.
  * When an external object is attached, Init then fills the name, location and type lines for it.
+ * If NameFileAfterObject is set before Init and the attached object has a name, that name leads
+ * the output file name.
  * The ai and externalObj getters read afl, so they need Init to have finished; before that, afl is
  * null and reading them throws.
  */
@@ -48,6 +50,13 @@
 
         public string xoTypeHeader { get; set; }
 
+        /// <summary>
+        /// When true, Init puts the attached object's name in front of the output file name, so
+        /// exports for several objects can be told apart by file name. Set it before Init. It is
+        /// false by default, and then the file name is built from the activity alone.
+        /// </summary>
+        public bool NameFileAfterObject { get; set; }
+
         public ActivityDocumentForExport_VM(BaseExportOptions_VM eo_vm) : base(eo_vm)
         {
 
@@ -79,7 +88,23 @@
         /// </summary>
         public static string GetFileName(ActivityInstance ai)
         {
-            string s = $"{ai.D} ({ai.id})".Replace(":", " -");
+            return GetFileName(ai, null);
+        }
+
+        /// <summary>
+        /// Same as GetFileName(ai), but a non-blank objectName is put in front, joined by " - ", so
+        /// "Pump 3" with "Site: A" and id 12 becomes "Pump 3 - Site - A (12)". Colons in the object
+        /// name are turned into dashes as well. A null or blank objectName gives the same result
+        /// as GetFileName(ai).
+        /// </summary>
+        public static string GetFileName(ActivityInstance ai, string objectName)
+        {
+            string s = $"{ai.D} ({ai.id})";
+            if (!string.IsNullOrWhiteSpace(objectName))
+            {
+                s = $"{objectName.Trim()} - {s}";
+            }
+            s = s.Replace(":", " -");
             s = Helpers.GetValidFileName(s);
             if (s.StartsWith("- "))
             {
@@ -108,6 +133,8 @@
             // the base Init loads.
             await InitLogoForRulesetAsync(afl.ActivityRuleset.id);
 
+            // Built from the activity alone here; when NameFileAfterObject is set, the block below
+            // replaces it once the attached object's name is known.
             this.shortFilenameNoExtension = GetFileName(this.ai);
 
             if (afl.DadWrapper != null)
@@ -167,6 +194,11 @@
                 if (!string.IsNullOrWhiteSpace(this.xoType))
                     this.xoTypeHeader = "Type: ";
 
+                // With NameFileAfterObject set, the object's name leads the file name. A blank
+                // name keeps the activity-only name built above.
+                if (NameFileAfterObject && !string.IsNullOrWhiteSpace(this.xoName))
+                    this.shortFilenameNoExtension = GetFileName(this.ai, this.xoName);
+
             }
 
         }
